When the sync worker hits trouble, what it records is often too thin to act on. A dead-lettered row whose dispatcher gave no reason just says "permanent failure". An exception is stored as its bare message, with no type and no item. A failure to record a retry is dropped without a trace. Items waiting on a parent mapping are deferred without any log line. A failed batch claim never reaches the status line, so the UI keeps showing stale counts. Recorded errors, traces and status should say what failed and for which item.

The worker drains the outbox in ticks. Each tick claims a batch and hands every item to `DispatchItemAsync`, which records one of three outcomes: a retry with a next-attempt time, a success, or a dead letter. What an operator sees afterwards comes from three places. The first is the error text stored with the row through `MarkRetryAsync` and `MarkDeadLetterAsync`. The second is the `Trace` output. The third is the status string raised through `StatusChanged`. In several paths one or more of these is missing or says too little.

The dead-letter branch stores `result.Error ?? "permanent failure"`, and the retryable branch stores `result.Error ?? "retryable failure"`. A dead-lettered row leaves the ready queue until someone acts on it, so its stored reason is the main thing that person has. If the dispatcher returns no error text, the row just says "permanent failure", and the operator has to guess what kind of call it was. The `??` also only covers null. An empty or whitespace error string is stored as it is, which is worse than the fallback.

The catch-all for exceptions stores `ex.Message` alone. Messages like "Object reference not set to an instance of an object." or "The operation has timed out." mean nothing in an outbox row without the exception type and the item they belong to. The nested `catch { }` around that `MarkRetryAsync` call swallows a store failure completely. The comment above explains why not rethrowing is correct: the row stays leased and comes back when the lease ends. Still, nothing ever records that the store refused the write, and that is exactly the kind of fault someone would want to find.

Two of the deferral paths are inconsistent. When a translation dependency is unmapped, a trace line is written, but it leaves out when the retry will happen. When an update or delete finds no remote id for its own row, the item is marked for retry with no trace at all, so a stuck child row is invisible in the logs.

At the batch level, `ProcessBatchAsync` wraps its body in `catch (Exception) { throw; }`, which does nothing. If `ClaimReadyBatchAsync` throws, the exception reaches `OnTick`, which logs a generic "Unhandled error in tick". `PublishStatus` is never called on that path. A UI bound to `StatusChanged` keeps showing the last good counts while the outbox cannot be read at all.

I want one short label for an item that every message can share, so a stored error can be tied back to its row without cross-referencing logs. A private static `Describe(SyncOutboxItem)` returning operation, entity type, local id and outbox id covers that. For item 42, an update of product 7, it gives "update product:7 (outbox id 42)". It uses only properties the file already reads. I leave the other existing traces that print operation, type and id as separate arguments in that form, because they already carry the same facts.

For the dispatcher outcomes I compute the error text once and use it for both the store call and the trace. `string.IsNullOrWhiteSpace(result.Error)` picks a descriptive fallback, such as "Permanent failure with no error detail from the dispatcher for delete product:7 (outbox id 43)". A real error string passes through unchanged. Nullable flow analysis knows `result.Error` is non-null in the false branch, so the value passed on is a plain string. The trace now prints that text instead of the raw `result.Error`, so it no longer logs an empty value either. A sibling `var error` in the `else if` and `else` blocks is legal, because neither block encloses the other.

In the exception handler the stored text becomes "{type} while dispatching {item}: {message}". The bare catch becomes `catch (Exception markEx)`, which traces the store failure and still does not rethrow, so the worker moves on to the next item exactly as before. The existing comment about leases stays true. `OperationCanceledException` is still rethrown by the earlier catch and never reaches this one.

For the missing-remote-id deferral I add a trace in the same shape as the translation deferral, with the retry time. I also make the stored message say that the item is waiting for its create to sync before its update or delete goes out. The translation deferral trace switches to `Describe` and gains the retry time. Its stored "Waiting for dependency mapping" text stays, because it already names the dependency.

At the batch level I replace the empty rethrow with `catch (Exception ex) when (ex is not OperationCanceledException)`. It traces the failure with its own message and publishes status with the problem attached. I considered putting a try around just the claim call. But the batch's element type comes from the store interface, and a local would have to be declared before the try. Per-item failures are already absorbed inside `DispatchItemAsync`, which rethrows only cancellation, so in practice this catch sees the claim failure. It could also see a faulting `StatusChanged` subscriber. In that case the `PublishStatus` call inside the catch probably throws again and the exception reaches `OnTick`'s handler, which is what happens today. Cancellation keeps propagating unchanged. Because the failure is now handled here, `OnTick` no longer logs claim failures as unhandled. The next tick tries again as before, since the `_running` flag is still cleared in `OnTick`'s finally.

`PublishStatus` gains an optional `problem` argument that is appended in parentheses. Calls with no argument produce exactly today's string, so the normal status text does not change. With 5 sent, 2 retrying and a claim that throws `TimeoutException` with "The operation has timed out.", today the status is simply not updated. After the change it reads "Push: 5 sent, 2 retrying (last batch failed: TimeoutException: The operation has timed out.)". The next successful tick publishes the plain form again. Subscribers that only display the string need nothing new. The worker is registered as a singleton and started once at login, and nothing about that changes.

A test should pin down four things. A dead-letter result with a null or empty error stores the descriptive fallback, and a real error is stored verbatim. An exception from the dispatcher stores the type name and outbox id. A throwing `MarkRetryAsync` in the exception path does not stop the next item from dispatching. A throwing `ClaimReadyBatchAsync` raises `StatusChanged` once, with the failure suffix, and no exception escapes `ProcessBatchAsync`. A cancelled token should still surface as `OperationCanceledException`.

@@ -140,18 +140,30 @@
 
             PublishStatus();
         }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    private void PublishStatus()
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Item failures are recorded per item inside DispatchItemAsync, so reaching here means
+            // the batch itself could not run (most often the claim against the store). Report it
+            // on the status line too, otherwise the UI keeps showing the last good counts.
+            Trace.TraceError("[SyncWorker] Batch could not be processed: {0}", ex);
+            PublishStatus($"last batch failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private void PublishStatus(string? problem = null)
     {
         StatusChanged?.Invoke(
             $"Push: {_sentCount} sent, {_retryingItems.Count} retrying" +
-            (_deadLetterItems.Count > 0 ? $", {_deadLetterItems.Count} dead-lettered" : string.Empty));
-    }
+            (_deadLetterItems.Count > 0 ? $", {_deadLetterItems.Count} dead-lettered" : string.Empty) +
+            (problem is null ? string.Empty : $" ({problem})"));
+    }
+
+    /// <summary>
+    /// Short label for an outbox item used in recorded errors and traces, so a stored error
+    /// can be tied back to its row and operation without cross-referencing the logs.
+    /// </summary>
+    private static string Describe(SyncOutboxItem item) =>
+        $"{item.Operation} {item.EntityType}:{item.LocalEntityId} (outbox id {item.Id})";
 
     private async Task DispatchItemAsync(SyncOutboxItem item, CancellationToken ct)
     {
@@ -173,9 +185,12 @@
                     var nextTry = _retryPolicy.ComputeNextAttempt(item.AttemptCount);
                     await _outboxStore.MarkRetryAsync(
                         item.Id,
-                        $"Remote id not yet known for {item.EntityType}:{item.LocalEntityId}",
+                        $"Remote id not yet known for {item.EntityType}:{item.LocalEntityId}; waiting for its create to sync before sending the {item.Operation}",
                         nextTry,
                         ct);
+                    Trace.TraceInformation(
+                        "[SyncWorker] ⧗ {0} deferred — no remote id mapped yet, retry at {1}",
+                        Describe(item), nextTry);
                     _retryingItems.Add(item.Id);
                     return;
                 }
@@ -197,8 +212,8 @@
                     nextTry,
                     ct);
                 Trace.TraceInformation(
-                    "[SyncWorker] ⧗ {0} {1} id={2} deferred — unmapped {3}",
-                    item.Operation, item.EntityType, item.LocalEntityId, translation.UnmappedDependency);
+                    "[SyncWorker] ⧗ {0} deferred — unmapped {1}, retry at {2}",
+                    Describe(item), translation.UnmappedDependency, nextTry);
                 _retryingItems.Add(item.Id);
                 return;
             }
@@ -253,24 +268,31 @@
             else if (result.IsRetryable)
             {
                 var nextTry = _retryPolicy.ComputeNextAttempt(item.AttemptCount);
-                await _outboxStore.MarkRetryAsync(item.Id, result.Error ?? "retryable failure", nextTry, ct);
+                // A failure reported without a reason still needs a readable row in the outbox.
+                var error = string.IsNullOrWhiteSpace(result.Error)
+                    ? $"Retryable failure with no error detail from the dispatcher for {Describe(item)}"
+                    : result.Error;
+                await _outboxStore.MarkRetryAsync(item.Id, error, nextTry, ct);
                 _retryingItems.Add(item.Id);
 
                 Trace.TraceWarning(
                     "[SyncWorker] ↺ {0} {1} id={2} — retry at {3}: {4}",
-                    item.Operation, item.EntityType, item.LocalEntityId, nextTry, result.Error);
+                    item.Operation, item.EntityType, item.LocalEntityId, nextTry, error);
             }
             else
             {
                 // Permanent failures get no next-attempt time; the item leaves the ready queue
-                // until someone acts on it.
-                await _outboxStore.MarkDeadLetterAsync(item.Id, result.Error ?? "permanent failure", ct);
+                // until someone acts on it, so the recorded reason must say what failed.
+                var error = string.IsNullOrWhiteSpace(result.Error)
+                    ? $"Permanent failure with no error detail from the dispatcher for {Describe(item)}"
+                    : result.Error;
+                await _outboxStore.MarkDeadLetterAsync(item.Id, error, ct);
                 _deadLetterItems.Add(item.Id);
                 _retryingItems.Remove(item.Id);
 
                 Trace.TraceError(
                     "[SyncWorker] ✗ {0} {1} id={2} — dead-letter: {3}",
-                    item.Operation, item.EntityType, item.LocalEntityId, result.Error);
+                    item.Operation, item.EntityType, item.LocalEntityId, error);
             }
         }
         catch (OperationCanceledException)
@@ -284,8 +306,18 @@
             var nextTry = _retryPolicy.ComputeNextAttempt(item.AttemptCount);
             // If recording the retry also fails, the item stays leased and is picked up again once
             // the lease ends; the worker keeps going with the next item either way.
-            try { await _outboxStore.MarkRetryAsync(item.Id, ex.Message, nextTry, ct); }
-            catch { /* swallow — record is already leased; lease expiry will retry */ }
+            // Name the exception type and the item: messages such as "Object reference not set..."
+            // mean nothing in an outbox row on their own.
+            var error = $"{ex.GetType().Name} while dispatching {Describe(item)}: {ex.Message}";
+            try { await _outboxStore.MarkRetryAsync(item.Id, error, nextTry, ct); }
+            catch (Exception markEx)
+            {
+                // Not rethrown: the record is already leased and lease expiry will retry it, but the
+                // store failure is traced so it does not disappear silently.
+                Trace.TraceError(
+                    "[SyncWorker] Could not record retry for {0}; it returns when its lease expires: {1}",
+                    Describe(item), markEx);
+            }
             _retryingItems.Add(item.Id);
 
             Trace.TraceError("[SyncWorker] Exception dispatching {0} {1} id={2}: {3}",
